The VNC check only asks whether something accepts a TCP connection on the configured port. If another program holds that port, or a stale listener accepts and then says nothing, the agent still reports VNC as reachable. It also learns nothing about what is answering.

We want a stronger check that confirms the listener on the port greets like a VNC (RFB) server and reports the protocol version it announces. Anything else should count as "not VNC". The existing plain connectivity check must keep behaving exactly as it does today, because it is also used for ports that are not VNC.

Today `CheckConnectivity` opens a `TcpClient` and calls `ConnectAsync(IPAddress.Loopback, port).Wait(2000)`. It returns whatever `Wait` returns. If the connect faults, the `AggregateException` is caught and it returns false. So the answer is true as soon as any process on the machine completes a TCP handshake on that port within two seconds. Nothing confirms that the process is the VNC server this class installs and configures.

That is a weak signal for the question the maintenance code asks after installing and restarting the service. The port is configurable through `VNC_HostPort`, which is written into the server settings. Another program may already be bound to it, and the check would pass.

A server can also accept connections and never speak. The check would pass then too, and the agent would report VNC as working while a viewer could not get past the first exchange.

VNC has a cheap and unambiguous way to tell. In RFB the server speaks first: right after the connection opens, it sends a ProtocolVersion message of exactly twelve ASCII bytes, "RFB xxx.yyy\n". The xxx and yyy parts are three-digit zero-padded major and minor numbers. Reading those twelve bytes and checking their shape tells me whether an RFB server is listening and which protocol version it offers. No password and no reply from my side are needed. Authentication only begins after the client has answered with its own version, so I can read the greeting and close.

I considered making `CheckConnectivity` itself do this, since that is the obvious place. But the RSM side calls `VNCInterface.CheckConnectivity(port)` for its own port, which is probably not an RFB listener at all. Teaching the shared method to demand an RFB greeting would make that check fail for a healthy service. So `CheckConnectivity` keeps its exact behaviour: same loopback target, same two-second connect wait, same false on a faulted connect. I only replace its literal 2000 with a named `CONNECT_TIMEOUT` of the same value, so the new code shares the same limit. Its comment about two seconds stays true.

The new behaviour sits beside it. `GetServerProtocolVersion(int port)` returns the announced version as a `Version`, or null. `CheckServerResponds(int port)` is simply "that version is not null", for callers that only want a yes or no. Returning a `Version` matches what `GetVersion` already does for the installed package, so a caller can report both the product version and the protocol version the same way. A null means "not a VNC server answering here", just as `GetVersion` uses null for "not installed".

The work splits into two private helpers so each part can be reasoned about and tested on its own. `ReadGreeting` owns the socket. It connects with the same `Wait(CONNECT_TIMEOUT)` pattern and returns null if the wait runs out. Otherwise it takes the `NetworkStream`, sets `ReadTimeout` to `GREETING_TIMEOUT`, and loops on `Read` until twelve bytes have arrived.

The loop matters because TCP does not promise the greeting arrives in one read. A read of zero means the peer closed before finishing, so that returns null rather than parsing a partial buffer. A read that times out surfaces as an `IOException`, and socket failures as `SocketException`. Both become null alongside the existing `AggregateException` case. The bytes are decoded with `Encoding.ASCII`, which is what RFB specifies.

`ParseGreeting` is pure string work. It requires exactly `GREETING_LENGTH` characters, the ordinal prefix "RFB ", a dot at index 7 and a newline at index 11. Then the three characters at index 4 and the three at index 8 must parse as integers. I parse them with `int.TryParse` and `NumberStyles.None` under the invariant culture. That style admits only digits: no sign, no whitespace, no separators, so " 03" or "+03" are rejected rather than quietly accepted. This needs a `System.Globalization` import.

Concrete cases show the difference. A server that sends "RFB 003.008\n" gives `GetServerProtocolVersion` 3.8 and `CheckServerResponds` true. `CheckConnectivity` returns true for it as before.

An SSH daemon moved onto the VNC port also returns true from `CheckConnectivity`. Its first twelve bytes, "SSH-2.0-" followed by four more characters, fail the "RFB " prefix, so the new method gives null.

A plain HTTP server on that port waits for a request and sends nothing. `CheckConnectivity` still says true, while the new read times out after two seconds and yields null. A closed port gives false from the old method and null from the new, because the connect task faults.

On timing, the connect wait is bounded at two seconds as before. The greeting is bounded by `ReadTimeout`, which applies per `Read` call, not to the whole greeting. A peer that dribbles one byte every second and a half could therefore keep the check alive for longer than four seconds in total. I say "stalls" in the comment for exactly this reason. A real VNC server sends the twelve bytes in one write, so in practice the read finishes at once. I accept the per-read bound rather than adding a stopwatch.

Closing right after the greeting means the server sees a client that disconnected during version negotiation. It will probably note that in its own log, but no session is created and no authentication attempt is counted.

One caveat for whoever wires this in: the server may be configured to refuse loopback connections. It then probably either closes the socket or never greets, and the new check would report null even though remote viewers work. That needs checking against the deployed settings before the maintenance flow relies on it. It is also why I leave the existing check and its callers untouched instead of swapping one for the other.

I log the outcome once at info level through the existing `logger`, guarded by `IsInfoEnabled` as the rest of the class does, so a failed probe is visible. The class summary gains a sentence about the greeting check so that it still describes what the class does.

Tests should pin down the parser and the socket handling separately. For `ParseGreeting`:
- "RFB 003.008\n" gives 3.8 and "RFB 003.003\n" gives 3.3.
- A wrong prefix, a missing newline, a comma instead of the dot, a non-digit such as "RFB 00a.008\n", and any string of eleven or thirteen characters all give null.

For the socket side, use a local `TcpListener`:
- One that writes the greeting in two separate writes must still yield the version.
- One that writes six bytes and closes must yield null.
- One that accepts and writes nothing must yield null after roughly the greeting timeout.

`CheckConnectivity` should still return true for all three listeners.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Installs, configures and checks the VNC server (UltraVNC). Its uninstall entry gives the
     /// version, the install folder and the uninstaller, and records whether this agent installed
-    /// it; the server reads its settings from HKLM\SOFTWARE\ORL\WinVNC3\Default.
+    /// it; the server reads its settings from HKLM\SOFTWARE\ORL\WinVNC3\Default. Whether what
+    /// listens on a port is really a VNC server is told by the RFB greeting it sends first.
     /// </summary>
     public class VNCInterface
     {
@@ -28,6 +30,19 @@
         /// </summary>
         private const string INSTALLED_BY = "InstalledBy";
         private const string WE = "RemoteControl";
+        /// <summary>
+        /// How long a connection to a local port may take to open.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 2000;
+        /// <summary>
+        /// How long the server may stay silent while its greeting is being read.
+        /// </summary>
+        private const int GREETING_TIMEOUT = 2000;
+        /// <summary>
+        /// An RFB server opens every connection with "RFB xxx.yyy\n": twelve ASCII bytes.
+        /// </summary>
+        private const int GREETING_LENGTH = 12;
+        private const string GREETING_PREFIX = "RFB ";
 
         private static AgentLog logger = new AgentLog(LogManager.GetLogger(typeof(VNCInterface)));
         private readonly string installerPath;
@@ -183,13 +198,101 @@
             {
                 try
                 {
-                    return client.ConnectAsync(IPAddress.Loopback, port).Wait(2000);
+                    return client.ConnectAsync(IPAddress.Loopback, port).Wait(CONNECT_TIMEOUT);
                 }
                 catch (AggregateException)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the listener on the port on this machine greets as an RFB (VNC) server.
+        /// </summary>
+        public static bool CheckServerResponds(int port)
+        {
+            return GetServerProtocolVersion(port) != null;
+        }
+
+        /// <summary>
+        /// The RFB protocol version that the listener on the port on this machine announces in its
+        /// greeting; null when no connection opens within two seconds, when the greeting stalls for
+        /// two seconds or ends early, or when what arrives is not an RFB greeting.
+        /// </summary>
+        public static Version GetServerProtocolVersion(int port)
+        {
+            Version version = ParseGreeting(ReadGreeting(port));
+            if (logger.IsInfoEnabled)
+            {
+                logger.InfoFormat("GetServerProtocolVersion - port {0}: {1}", port, version == null ? "no RFB greeting" : version.ToString());
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// The first GREETING_LENGTH bytes the listener sends, as ASCII; null when the connection
+        /// does not open, or closes or stalls before they have all arrived.
+        /// </summary>
+        private static string ReadGreeting(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    if (!client.ConnectAsync(IPAddress.Loopback, port).Wait(CONNECT_TIMEOUT))
+                    {
+                        return null;
+                    }
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = GREETING_TIMEOUT;
+                    byte[] greeting = new byte[GREETING_LENGTH];
+                    int received = 0;
+                    while (received < greeting.Length)
+                    {
+                        int read = stream.Read(greeting, received, greeting.Length - received);
+                        if (read == 0)
+                        {
+                            return null;
+                        }
+                        received += read;
+                    }
+                    return Encoding.ASCII.GetString(greeting);
+                }
+                catch (AggregateException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (SocketException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version in an RFB greeting: "RFB 003.008\n" gives 3.8. Null for anything else.
+        /// </summary>
+        private static Version ParseGreeting(string greeting)
+        {
+            if (greeting == null || greeting.Length != GREETING_LENGTH
+                || !greeting.StartsWith(GREETING_PREFIX, StringComparison.Ordinal)
+                || greeting[7] != '.' || greeting[11] != '\n')
+            {
+                return null;
+            }
+            int major;
+            int minor;
+            if (!int.TryParse(greeting.Substring(4, 3), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(greeting.Substring(8, 3), NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return null;
+            }
+            return new Version(major, minor);
         }
     }
 }
